The shared name constants repeat the same pieces by hand. Every SharePoint list title and the per-user calendar template spell out the product name again instead of reusing the product-name constant. Each executable, DLL and text-file name carries its own copy of the extension. The reporting executable's name is written out twice, differing only by the 64-bit suffix, and the user-title placeholder is typed both in the template and in the code that fills it. Any rename or typo can therefore drift silently. Derive these names from single shared pieces, keeping every resulting value exactly as it is today.

These classes are mostly compile-time string constants that other assemblies read. Several of them are obviously composed from the same parts but are written out in full. In TCSPConst, TCSettings, TCReports and TCUsers each begin with the literal "TimeCard", and the private TCPersonalCal template begins with "TimeCard_". TCConst.ProductName already holds exactly that word. If the product name changes, the list titles keep the old one unless somebody remembers to edit each literal.

The extensions are repeated the same way. In TCExeName, seven names end in ".exe" and two in ".dll". In TCConst, the connection, personal-settings, global-settings and three callback file names all end in ".txt". The TCReporting property returns either "TCReporting.exe" or "TCReporting64.exe" from an if/else, so the base name and the extension are each typed twice and the only real difference, the "64" suffix, is hidden inside two separate string literals.

The placeholder "[USERTITLE]" is a small coupling of its own. It sits inside the TCPersonalCal template, and TCUserCalendar passes a second copy of the same text to Replace. If one copy changes and the other does not, Replace finds nothing to substitute. The calendar title would then silently come back as the raw template, and that title is what every SharePoint calendar lookup in the program uses.

My plan keeps every public const a const with a byte-identical value. C# lets a const string be initialised from a concatenation of other consts, and the result is still folded at compile time. TCConst.ProductName + " Settings" is therefore just as constant as the literal it replaces. That matters because the class comment explains that these values are copied into calling assemblies. Nothing about that behaviour changes, and since the values are equal, callers built against the old library still see the same strings. The shared pieces become private consts. TextFileExt goes in TCConst; ExeFileExt, DllFileExt and TCReportingName go in TCExeName; UserTitleToken goes in TCSPConst. None of them appears in any caller.

For TCReporting I considered keeping the if/else and only swapping in the constants. That still leaves the base name typed in two branches. Picking the suffix first and concatenating once says directly that the 64-bit build differs only by "64". The doc comment above the property remains accurate: it still computes on each read from bs365.cCommonFunctions.Is64Bit, false still yields TCReporting.exe, and true still yields TCReporting64.exe.

Some literals stay as they are on purpose. TCConst.SQLDBNAME must match the placeholder text in the SQL script, so it stays a plain literal. The registry path, the database file name, the example body and the UI label texts are stored locations or prose rather than composed file names, and splitting them would only make them harder to read. I also leave the base names themselves as literals, such as "TimeCardConnection" and "TCPersonalSettings". Only the extension is factored out, so each name can still be read at a glance. TCExmapleData keeps its spelling, because other code may rely on the member name.

Two examples show that the values stay the same. Today TCSPConst.TCReports is "TimeCard Reports". After the change it is TCConst.ProductName + " Reports", which folds to the same "TimeCard Reports". With Is64Bit true, the current property returns the literal "TCReporting64.exe". The new code evaluates "TCReporting" + "64" + ".exe", which is the same string; with Is64Bit false the suffix is empty and the result is "TCReporting.exe".

For the calendar, suppose RemoveDomainfromUserName returns UserA. The current code replaces "[USERTITLE]" in "TimeCard_[USERTITLE]" and returns "TimeCard_UserA". The new template is ProductName + "_" + UserTitleToken, which is the same "TimeCard_[USERTITLE]", and Replace uses the same token constant, so the result is again "TimeCard_UserA". The catch block and the empty-string fallback are untouched. The doc comment's mention of [USERTITLE] stays true, because the token's value is exactly that text.

Callers should notice nothing. The add-in launches TCExeName.TCReporting through RunTCExes, the database code replaces TCConst.SQLDBNAME in the script, the SharePoint code calls TCSPConst.TCUserCalendar for list lookups and deletes, and a test setup deletes TCConst.StartSynchCallback. All of these get the same strings as before. Because the values are compile-time equal, even stale caller binaries keep working.

A test should pin the exact values rather than the composition. TCSPConst.TCSettings, TCReports and TCUsers should equal "TimeCard Settings", "TimeCard Reports" and "TimeCard Users". Every TCExeName and TCConst file-name constant should equal its former literal, and TCReporting should match for both values of Is64Bit. TCUserCalendar should also be checked with a helper whose user title reduces to UserA, expecting "TimeCard_UserA". These checks catch any slip in a concatenation, such as a missing space or underscore, which the compiler would not flag.

@@ -21,14 +21,18 @@
         public const string MyTimeCards = "My TimeCards";
         public const string DBName = "TimeCard3.mdb";
         public const string SQLScript = "CreateDBTC.sql";
-        public const string ConnectionTxt = "TimeCardConnection.txt";
+        /// <summary>
+        /// Extension shared by the plain-text connection, settings and callback files below.
+        /// </summary>
+        private const string TextFileExt = ".txt";
+        public const string ConnectionTxt = "TimeCardConnection" + TextFileExt;
         /// <summary>
         /// CreateSQLDatabase replaces this placeholder text in the CreateDBTC script with the real
         /// database name, so the script and this value must match.
         /// </summary>
         public const string SQLDBNAME = "TimeCardSQL";
-        public const string TCPersonalSettings = "TCPersonalSettings.txt";
-        public const string TCGlobalSettings = "TCGlobalSettings.txt";
+        public const string TCPersonalSettings = "TCPersonalSettings" + TextFileExt;
+        public const string TCGlobalSettings = "TCGlobalSettings" + TextFileExt;
         public const string TCAppFolder = "TC";
         /// <summary>
         /// Registry subkey path; the doubled backslashes are C# escapes for single separators.
@@ -48,25 +52,28 @@
         public const string TCExcelReport = "TimeCardReport.xlsx";
         public const string CheckSUKey = "TCSU";
         public const string CheckWGKey = "TCWG";
-        public const string TCClientCallBack = "TCClientCallBack.txt";
-        public const string StartSynchCallback = "StartSynchCallback.txt";
+        public const string TCClientCallBack = "TCClientCallBack" + TextFileExt;
+        public const string StartSynchCallback = "StartSynchCallback" + TextFileExt;
         public const string SETTINGSAPPSUBJECT = "TimeCard Personal Settings";
         public const string TCExampleAppBody = "Lorem ipsum dolor sit amet, consectetuer adipiscing elit. Maecenas porttitor congue massa. Fusce posuere, magna sed pulvinar ultricies, purus lectus malesuada libero, sit amet commodo magna eros quis urna. Nunc viverra imperdiet enim. Fusce est. Vivamus a tellus.Pellentesque habitant morbi tristique senectus et netus et malesuada fames ac turpis egestas. Proin pharetra nonummy pede. Mauris et orci. Aenean nec lorem. In porttitor. Donec laoreet nonummy augue.Suspendisse dui purus, scelerisque at, vulputate vitae, pretium mattis, nunc. Mauris eget neque at sem venenatis eleifend. Ut nonummy.";
         public const string RegDBConnectionKey = "DBConnections";
-        public const string ReportingCallback = "ReportingCallback.txt";
+        public const string ReportingCallback = "ReportingCallback" + TextFileExt;
     }
 
     public sealed class TCExeName
     {
-        public const string TCSUSettings = "TCSingleSettings.exe";
-        public const string TCAddinDLL = "TCClientTool.dll";
-        public const string TCCommonCodeDLL = "TCCommonCode.dll";
-        public const string TCCommonSettings = "TCCommonSettings.exe";
-        public const string TCPersonalSettings = "TCPersonalSettings.exe";
-        public const string TCStatistics = "TCStatistics.exe";
-        public const string TCExmapleData = "TCExampleData.exe";
-        public const string TCUpgrade = "TCUpgrade.exe";
-        public const string TCSPSynch = "TCSPSynch.exe";
+        private const string ExeFileExt = ".exe";
+        private const string DllFileExt = ".dll";
+        private const string TCReportingName = "TCReporting";
+        public const string TCSUSettings = "TCSingleSettings" + ExeFileExt;
+        public const string TCAddinDLL = "TCClientTool" + DllFileExt;
+        public const string TCCommonCodeDLL = "TCCommonCode" + DllFileExt;
+        public const string TCCommonSettings = "TCCommonSettings" + ExeFileExt;
+        public const string TCPersonalSettings = "TCPersonalSettings" + ExeFileExt;
+        public const string TCStatistics = "TCStatistics" + ExeFileExt;
+        public const string TCExmapleData = "TCExampleData" + ExeFileExt;
+        public const string TCUpgrade = "TCUpgrade" + ExeFileExt;
+        public const string TCSPSynch = "TCSPSynch" + ExeFileExt;
 
         /// <summary>
         /// Computed on each read rather than declared const, because it depends on
@@ -77,14 +84,8 @@
         {
             get
             {
-                if (!bs365.cCommonFunctions.Is64Bit)
-                {
-                    return "TCReporting.exe";
-                }
-                else
-                {
-                    return "TCReporting64.exe";
-                }
+                string strBitSuffix = bs365.cCommonFunctions.Is64Bit ? "64" : "";
+                return TCReportingName + strBitSuffix + ExeFileExt;
             }
         }
     }
@@ -92,13 +93,17 @@
     public sealed class TCSPConst
     {
         public const string TCRecUID = "TCRecUID";
-        public const string TCSettings = "TimeCard Settings";
-        public const string TCReports = "TimeCard Reports";
-        public const string TCUsers = "TimeCard Users";
+        public const string TCSettings = TCConst.ProductName + " Settings";
+        public const string TCReports = TCConst.ProductName + " Reports";
+        public const string TCUsers = TCConst.ProductName + " Users";
+        /// <summary>
+        /// Placeholder in TCPersonalCal that TCUserCalendar replaces with the user title.
+        /// </summary>
+        private const string UserTitleToken = "[USERTITLE]";
         /// <summary>
         /// Private template; callers only see it after TCUserCalendar has filled it in.
         /// </summary>
-        private const string TCPersonalCal = "TimeCard_[USERTITLE]";
+        private const string TCPersonalCal = TCConst.ProductName + "_" + UserTitleToken;
         public const string TitleGlobalSettings = "Global Settings";
 
         /// <summary>
@@ -114,7 +119,7 @@
             try
             {
                 string strUserTitle = objSPHelper.RemoveDomainfromUserName(objSPHelper.CurrentSPUser.Title);
-                strCalendarName = TCPersonalCal.Replace("[USERTITLE]", strUserTitle);
+                strCalendarName = TCPersonalCal.Replace(UserTitleToken, strUserTitle);
             }
             catch (Exception err)
             {
